The pause board applies every sling setting the instant a button is tapped: the new direction or range goes straight into that player's shared data, and for 1P closing the board always keeps it and saves it. A player who changes their mind, or taps the wrong range button mid-match, can only fix it by tapping the old values back by hand, if they remember them. The board should also offer a cancel action for a back button: it puts both settings back to what they were when the board opened, closes the board and plays the cancel sound.

At present, `SetSlingDirection` and `SetSlingRange` each play the button sound and write the value into the shared data: `mReverseInput1P`/`mSlingRange1P` for the 1P board, or the 2P fields otherwise. They then refresh their button group. Nothing records what the values were before the first tap. `ClosePauseBoard` is the only way out. It clears `mOpenFlg`, hides `BOARD`, plays `SE_BUTTON`, and for 1P copies any differing value into the system save data and saves. So every tap is final once the board closes, and the board has no concept of an abandoned edit.

The missing piece is a snapshot. When the board opens, I will store the direction and range that are in effect for this side. A new public cancel method writes those stored values back into the shared data and then closes the board. Because the 1P close path compares the system save data with the shared data, restoring first and closing second means the existing comparison does the right thing with no extra logic.

Here is an example. The 1P board opens with range 3 and normal direction. The player taps range 5 and then reverse. Today the only exit is `ClosePauseBoard`. Assuming the system save data still held 3 and false, it differs in both fields, so both values are copied, `saveFlg` becomes true, and `SaveSystemSD` runs once. With the new cancel, the shared 1P fields go back to 3 and false before the close logic runs. Both comparisons then find equal values, so nothing is copied and nothing is saved. The board closes with `SE_CANCEL` instead of `SE_BUTTON`.

The sound is why I split closing into a private routine that takes the sound id. `ClosePauseBoard` becomes a one-line call to it with `SE_BUTTON`, so its observable behaviour is exactly what it is now. That keeps `SwitchPauseBoard`, the battle scene's toggle and `DoGiveup` unchanged. `DoGiveup`'s comment about playing the button sound on success stays true. The cancel path passes `SE_CANCEL`, which `OpenPauseBoard` already uses for a refused open, so the sound vocabulary stays consistent.

I considered having cancel just reassign the values and call `ClosePauseBoard`. That plays the confirm sound on a cancel, which reads wrong. I also considered a deferred-write model, where the setters only touch local fields and closing commits them. That would change what other code sees in the shared data while the board is open, and I cannot rule out that the battle logic reads those fields live. The snapshot keeps today's immediate-write behaviour and only adds a way back.

Writing and reading the per-player fields now happens in four places: the setters, the button updates, the snapshot and the restore. So I will pull the `IS_1P` branching into small private helpers that get and write the direction and the range. The setters shrink to sound, write, refresh. The two `Update...Buttons` methods read through the getters instead of repeating the ternaries. The comment about shared data reaching the system save data on close moves with the write into the direction helper. I will extend it to say that a cancel undoes the change first, so it stays accurate.

Cancel has edge cases. If the world manager refused to open the board, `mOpenFlg` stayed false and no snapshot was taken in that attempt. A cancel arriving then, or a second cancel after the board closed, must not write stale values or play a sound. So cancel returns immediately unless the board is open. Each successful open overwrites the snapshot, so values from an earlier session never leak into a later one. On the 2P board, cancel restores only the 2P fields. The close routine skips the save block for 2P, as it does now. I do not refresh the buttons on cancel because the board is hidden at once, and the next open already calls both update methods.

One subtle case involves the save data. The restored 1P values are compared with the system save data, not with the snapshot. If the two ever disagree at open time, cancel still saves the snapshot values, just as a plain close with no taps would today. That matches existing behaviour, so I leave it.

A test should open the 1P board and tap range 9 and direction true, as the existing pause test does. It should then cancel and assert that the board reports closed and that the shared 1P range and direction are back to their opening values. It should also check that the system save data did not change. A second case should cancel without opening and assert that nothing changes. A third should confirm that the existing Escape toggle still commits the taps as before.

None of the public members that other code relies on are renamed or change signature: `SwitchPauseBoard`, `IsOpenPauseBoard`, `SetSlingRange`, `SetSlingDirection`, `DoGiveup` and `IS_1P`. The only visible additions are the cancel method and its sound.

@@ -30,11 +30,22 @@
     /// </summary>
     private bool mOpenFlg = false;
 
+    /// <summary>
+    /// Sling settings of this side as they were when the board last opened; CancelPauseBoard
+    /// writes them back.
+    /// </summary>
+    private bool mOpenReverse = false;
+    private int mOpenRange = 0;
+
     public void OpenPauseBoard()
     {
         if (WORLD_MANAGER.IsAbleOpenMenu())
         {
             mOpenFlg = true;
+
+            // Remember the current settings so a cancel can put them back.
+            mOpenReverse = GetSlingDirection();
+            mOpenRange = GetSlingRange();
 
             BOARD.SetActive(true);
             bool isEn = Global.Instance.IsEnglish();
@@ -56,11 +67,32 @@
 
     public void ClosePauseBoard()
     {
+        CloseBoard(SoundId.ID.SE_BUTTON);
+    }
+
+    /// <summary>
+    /// Puts the sling direction and range back to the values they had when the board opened, then
+    /// closes it with the cancel sound. Does nothing when the board is not open.
+    /// </summary>
+    public void CancelPauseBoard()
+    {
+        if (!mOpenFlg)
+        {
+            return;
+        }
+
+        WriteSlingDirection(mOpenReverse);
+        WriteSlingRange(mOpenRange);
+        CloseBoard(SoundId.ID.SE_CANCEL);
+    }
+
+    private void CloseBoard(SoundId.ID se)
+    {
         mOpenFlg = false;
 
         BOARD.SetActive(false);
 
-        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        AudioManager.Instance.PlayOneShotSe(se);
 
         //1Pの場合はデータ変更を検知して保存
         if (IS_1P)
@@ -106,22 +138,43 @@
     public void SetSlingDirection(bool reverse)
     {
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        WriteSlingDirection(reverse);
+        UpdateSlingDirectionButtons();
+    }
+
+    public void SetSlingRange(int value)
+    {
+        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        WriteSlingRange(value);
+        UpdateSlingRangeButtons();
+    }
+
+    private bool GetSlingDirection()
+    {
+        return IS_1P ? Global.Instance.GetShareData().mReverseInput1P : Global.Instance.GetShareData().mReverseInput2P;
+    }
+
+    private int GetSlingRange()
+    {
+        return IS_1P ? Global.Instance.GetShareData().mSlingRange1P : Global.Instance.GetShareData().mSlingRange2P;
+    }
+
+    private void WriteSlingDirection(bool reverse)
+    {
         if (IS_1P)
         {
             // Writes only the shared data; for 1P it reaches the system save data when the board
-            // closes.
+            // closes, unless a cancel has put the opening value back first.
             Global.Instance.GetShareData().mReverseInput1P = reverse;
         }
         else
         {
             Global.Instance.GetShareData().mReverseInput2P = reverse;
         }
-        UpdateSlingDirectionButtons();
-    }
-
-    public void SetSlingRange(int value)
-    {
-        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+    }
+
+    private void WriteSlingRange(int value)
+    {
         if (IS_1P)
         {
             Global.Instance.GetShareData().mSlingRange1P = value;
@@ -130,7 +183,6 @@
         {
             Global.Instance.GetShareData().mSlingRange2P = value;
         }
-        UpdateSlingRangeButtons();
     }
 
     public void DoGiveup()
@@ -149,7 +201,7 @@
 
     private void UpdateSlingDirectionButtons()
     {
-        bool reverse = IS_1P ? Global.Instance.GetShareData().mReverseInput1P : Global.Instance.GetShareData().mReverseInput2P;
+        bool reverse = GetSlingDirection();
         if (reverse)
         {
             MyImageUtil.SetOpacity(BTN_DIRECTION_NORMAL.image, DISABLE_OPACITY);
@@ -166,7 +218,7 @@
     {
         // Lights the first value buttons: with value 3, buttons 0 to 2 are at full opacity and the
         // rest are dimmed, so the row reads as a level.
-        int value = IS_1P ? Global.Instance.GetShareData().mSlingRange1P : Global.Instance.GetShareData().mSlingRange2P;
+        int value = GetSlingRange();
         for (int i = 0; i < BTN_LIST_RANGE.Count; i++)
         {
             MyImageUtil.SetOpacity(BTN_LIST_RANGE[i].image, (i < value) ? 1.0f : DISABLE_OPACITY);
